Tables built on TypedTable are only typed when a row is read by index. Making a new row, filtering or sorting rows, and following additions, changes and deletions all hand back a plain DataRow, so callers must cast, and an array from Select cannot be cast to the row type at all. Typed rows also have no typed way to write a column. Please make all of these work with the table's own row type. The array from plain Select should really hold that type too. Existing reads, plain events and derived tables must keep working.

TypedTable promises more than it delivers. Its indexer returns (TRow)this.Rows[index], and NewRowFromBuilder goes through CreateRow, so every row object in the table really is a TRow. The moment a caller leaves the indexer, though, the static type is lost: NewRow is declared to return DataRow, Select returns DataRow[], and the change events carry a DataRowChangeEventArgs whose Row is a DataRow. TypedRow has the same lopsided shape, with a typed Get and nothing that matches it for writing.

The new row and the event row are a nuisance, because a cast works there. Select is worse. DataTable decides the element type of the arrays it creates by asking GetRowType, and TypedTable does not answer that question with TRow. The base answer is DataRow, so the array is a genuine DataRow[] even though each element in it is a TRow. An array cast looks at the element type of the array, not at the elements, so it cannot succeed.

Take a table with a string column Name and two rows, "A" and "B". Today table.Select("Name = 'B'") gives a DataRow[] of length 1, and casting that to the row's array type throws InvalidCastException. Once GetRowType returns typeof(TRow), the same call gives a TRow[] of length 1 and the cast holds. A filter that matches nothing behaves alike: the empty array is then a typed one as well. So GetRowType is the root of the work, and SelectRows is only a convenient face on it.

That override does not matter for the events, though. As I know the platform, DataTable skips OnRowChanged and its three relatives when nobody listens to its own plain event, unless the table counts as typed, and it counts as typed exactly when its runtime type is something other than DataTable itself. If I override the four methods, a caller who subscribes only to a typed event hears it, just as one who also subscribes to the plain event hears both, whatever GetRowType returns.

For selection I consider hiding Select with a version that returns TRow[]. Array covariance would make most callers compile unchanged, but a call that relies on the exact static type, such as an inferred variable later passed by ref, would not. A separate SelectRows with a filter and a sort avoids the question. Select accepts null for either argument, so passing null, null simply returns all rows and one method covers the cases.

I also consider implementing IEnumerable of TRow on the table. It is tempting, but it can make existing code ambiguous: AsEnumerable exists both as an extension on DataTable and as one on IEnumerable, and a table that is both matches the two equally well. Anyone calling it on a typed table today would stop compiling. The indexer with Count, or SelectRows, already lets a caller walk the rows with their type, so I leave the interface out.

I do not wrap adding and removing. Rows.Add and Rows.Remove take a DataRow parameter, and a TRow fits that without any cast, so a wrapper would only give the same operation a second name. NewTypedRow does earn its place, because there the type is lost on the way out. It still returns a detached row, exactly as NewRow does, and the caller adds it afterwards.

The typed events sit beside the plain ones instead of replacing them. Each override calls the base method first, so RowChanging, RowChanged, RowDeleting and RowDeleted keep firing with the same arguments, and then the typed event follows. If a plain handler throws from RowChanging to refuse a value, the typed handlers are not reached, and a typed handler may throw to refuse as well. The cast of e.Row to TRow is safe because the table's rows come out of NewRowFromBuilder. The argument object is only built when a handler is attached, so a large load without listeners pays two extra non-virtual calls per notification and little else.

Deletion deserves a thought. While TypedRowDeleting runs, the row still has its current values and its typed properties can be read. By the time TypedRowDeleted runs, an existing row has no current version, and reading it through this[column] throws DeletedRowInaccessibleException. The plain RowDeleted event has the same limit, so I do not make Get silently fall back to original values; a handler that needs them can ask the row for DataRowVersion.Original or listen to the earlier event.

On the row, Set writes through this[column], so conversion, constraints and notifications stay where DataRow has them. The one thing it adds is the null case. Assigning a null reference to an int column through the plain indexer throws an ArgumentException that tells the caller to use DBNull. With Set, a derived row that passes an int? holding null stores DBNull, while one holding 5 stores 5. Reading that column back with Get then throws StrongTypingException, as the class comment already says, so the null test remains the caller's duty. Set is protected like Get: which columns may be written is a decision for each row class.

Compatibility looks good. Derived tables such as those for the door configuration and user lists override CreateRow, and that signature does not move. The additions have names that probably do not occur in the derived classes; if one did, it would hide the base member with a warning, which still has to be checked by building the whole program. The one visible shift in old calls is that Select yields an array whose element type is TRow. Reading it as DataRow[] is fine, and only code that stores a foreign row into that array would fail, which seems unlikely.

A test needs a small derived table with one string and one int column. It should pin that Select casts to the row's array type for one match and for none, that SelectRows honours filter and sort, and that NewTypedRow is detached until added. It should subscribe only to the typed events, with no plain listener, and expect the Add, Change and Delete actions with the right row, since that is the case which depends on DataTable treating the derived table as typed. A last check writes 5 and then null through Set and expects 5 and then IsNull to be true.

@@ -66,12 +66,19 @@
     }
 
     /// <summary>
-    /// Shared base of the tables whose rows are read through typed properties: typed row indexer,
-    /// Count and the row factory that makes DataTable create TRow for every new, read, merged or
-    /// imported row.
+    /// Shared base of the tables whose rows are handled through typed properties: typed row
+    /// indexer, Count, typed new row, selection and change events, and the row factory that makes
+    /// DataTable create TRow for every new, read, merged or imported row.
     /// </summary>
     public abstract class TypedTable<TRow> : SetTable where TRow : DataRow
     {
+        // Typed forms of RowChanging, RowChanged, RowDeleting and RowDeleted; each one is raised
+        // right after its plain event.
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowChanging;
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowChanged;
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowDeleting;
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowDeleted;
+
         [Browsable(false)]
         public int Count
         {
@@ -83,6 +90,20 @@
             get { return (TRow)this.Rows[index]; }
         }
 
+        /// <summary>NewRow with the table's row type; the row is not yet added to Rows.</summary>
+        public TRow NewTypedRow()
+        {
+            return (TRow)this.NewRow();
+        }
+
+        /// <summary>
+        /// Select with the table's row type; filter and sort may be null, as in Select.
+        /// </summary>
+        public TRow[] SelectRows(string filter, string sort)
+        {
+            return (TRow[])this.Select(filter, sort);
+        }
+
         /// <summary>Creates the typed row; each table returns new _TableRow(builder).</summary>
         protected abstract TRow CreateRow(DataRowBuilder builder);
 
@@ -90,10 +111,51 @@
         {
             return this.CreateRow(builder);
         }
-    }
-
-    /// <summary>
-    /// Shared base of the typed rows: typed read of a column by name. Reading a DBNull value
+
+        /// <summary>
+        /// Makes DataTable create its row arrays as TRow[]. It also makes DataTable call the OnRow
+        /// methods below when nobody listens to the plain events.
+        /// </summary>
+        protected override Type GetRowType()
+        {
+            return typeof(TRow);
+        }
+
+        protected override void OnRowChanging(DataRowChangeEventArgs e)
+        {
+            base.OnRowChanging(e);
+            this.RaiseTyped(this.TypedRowChanging, e);
+        }
+
+        protected override void OnRowChanged(DataRowChangeEventArgs e)
+        {
+            base.OnRowChanged(e);
+            this.RaiseTyped(this.TypedRowChanged, e);
+        }
+
+        protected override void OnRowDeleting(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleting(e);
+            this.RaiseTyped(this.TypedRowDeleting, e);
+        }
+
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleted(e);
+            this.RaiseTyped(this.TypedRowDeleted, e);
+        }
+
+        private void RaiseTyped(EventHandler<TypedRowChangeEventArgs<TRow>> handler, DataRowChangeEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, new TypedRowChangeEventArgs<TRow>((TRow)e.Row, e.Action));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the typed rows: typed read and write of a column by name. Reading DBNull
     /// throws StrongTypingException, as the designer rows do; callers test Is&lt;Col&gt;Null()
     /// first where a column may be empty.
     /// </summary>
@@ -101,6 +163,12 @@
     {
         protected TypedRow(DataRowBuilder builder) : base(builder)
         {
+        }
+
+        /// <summary>Writes a column by name; null is stored as DBNull.</summary>
+        protected void Set<T>(string column, T value)
+        {
+            this[column] = (object)value ?? DBNull.Value;
         }
 
         protected T Get<T>(string column)
@@ -121,6 +189,20 @@
         }
     }
 
+    /// <summary>Data of the typed change events: the typed row and what happens to it.</summary>
+    public class TypedRowChangeEventArgs<TRow> : EventArgs where TRow : DataRow
+    {
+        public TypedRowChangeEventArgs(TRow row, DataRowAction action)
+        {
+            this.Row = row;
+            this.Action = action;
+        }
+
+        public TRow Row { get; private set; }
+
+        public DataRowAction Action { get; private set; }
+    }
+
     /// <summary>
     /// A set that is only declared: its "Table" has no columns.
     /// </summary>
